The missing ceiling tile at a chasm ledge is shifted clear of the light panel without checking that the parcel has room there. In narrow parcels the hole shrinks to a sliver or turns inside out, with overlapping ceiling and a malformed hanging tile. Holes should be a sensible width or absent, without disturbing the rest of the random layout.

When the gap comes within 0.6 of cx, the code moves it to cx - 2.5 steps or cx + 1.5 steps, depending only on which side g1 started. The clamps to ua + 0.05 and ub - 0.05 run afterwards and act on g1 and g2 separately, so a destination that mostly lies outside the parcel is squeezed to a sliver, or g1 ends up past g2. The slabs from ua to g1 and from g2 to ub then overlap, and the hanging tile takes its width from g2 - g1 - 0.02, which can be negative.

Take ceStep 1, ua 1, ub 4, cx 2.5 and a gap starting at 2. Today g1 becomes 0 and is clamped to 1.05, while g2 is 1. The slabs cover 1 to 1.05 and 1 to 4, there is no hole, and a hanging tile would be -0.07 wide. With the change neither side has room, so both edges sit at 2.5, the two slabs meet there, and no tile hangs. With ua 0.8 and ub 4.9 instead, today's gap is only 0.85 to 1; the new lines see that the right side fits and give 4 to 4.85.

I keep the side the gap started on whenever at least half a step survives the clamp, so placements that already work stay where they are. Only then do I try the opposite side, and only if that fails too do I drop the gap. Demanding a full step would be simpler, but it would throw away holes that merely lose a few centimetres to the clamp. Re-rolling the position is worse: rng is shared, so an extra draw would shift every later choice. For the same reason the 0.55 roll and both tilt draws still happen when the gap is dropped, and only the tile geometry is skipped.

The existing comment promises that the gap always moves, so it needs to mention the dropped case. A test should pin down the two parcels above, a wide parcel whose gap is unchanged, and the rng state after a dropped gap matching today's. How often this shows up depends on each style's CeilUv, which I still have to check; larger steps in parcels about 3 to 4 wide are probably the worst.

@@ -163,14 +163,20 @@
                         float re = Mathf.Min(ledge, r + cellNom);
                         // Only the edge row can lose a tile. In 35% of cases a one-step gap is
                         // placed on the grid; if it comes within 0.6 of cx, it moves 1.5 to 2.5
-                        // steps clear of the panel. It is then clamped 0.05 inside the parcel.
+                        // steps clear of the panel, or is dropped when neither side has room. It is
+                        // then clamped 0.05 inside the parcel.
                         if (re >= ledge - 0.01f && R(rng) < 0.35f)
                         {
                             float g1 = Mathf.Floor(Range(rng, ua + FloodSlab, ub - ClosetDoorW) / ceStep) * ceStep, g2 = g1 + ceStep;
                             if (g2 > cx - 0.6f && g1 < cx + 0.6f)
                             {
-                                g1 = g1 < cx ? cx - 2.5f * ceStep : cx + 1.5f * ceStep;
-                                g2 = g1 + ceStep;
+                                // A side fits when at least half a step survives the clamp below.
+                                // The side the gap started on is preferred; with no fit, both edges
+                                // meet at cx and the row stays whole.
+                                float lo = cx - 2.5f * ceStep, hi = cx + 1.5f * ceStep;
+                                bool loFits = lo + ceStep / 2f >= ua + 0.05f, hiFits = hi + ceStep / 2f <= ub - 0.05f;
+                                g1 = loFits && (g1 < cx || !hiFits) ? lo : hiFits ? hi : cx;
+                                g2 = loFits || hiFits ? g1 + ceStep : cx;
                             }
                             g1 = Mathf.Max(g1, ua + 0.05f);
                             g2 = Mathf.Min(g2, ub - 0.05f);
@@ -185,11 +191,16 @@
                             if (R(rng) < 0.55f)
                             {
                                 Quaternion tilt = Quaternion.AngleAxis(yaw, Vector3.up) * Quaternion.Euler(Range(rng, 35f, 75f), 0f, Range(rng, -10f, 10f));
-                                MeshBuilder ft = new();
-                                // The box runs from the origin along +z, so the TRS rotation
-                                // swings it about its hinge edge.
-                                ft.SolidBox(new Vector3(0f, 0f, (re - r) / 2f), new Vector3(g2 - g1 - 0.02f, 0.035f, re - r), 0f, st.CeilUv, true, true);
-                                ceil.Append(ft, Matrix4x4.TRS(Pt((g1 + g2) / 2f, r, top), tilt, Vector3.one));
+                                // A dropped gap has no tile, but its tilt is still drawn above so
+                                // later random results do not shift.
+                                if (g2 > g1)
+                                {
+                                    MeshBuilder ft = new();
+                                    // The box runs from the origin along +z, so the TRS rotation
+                                    // swings it about its hinge edge.
+                                    ft.SolidBox(new Vector3(0f, 0f, (re - r) / 2f), new Vector3(g2 - g1 - 0.02f, 0.035f, re - r), 0f, st.CeilUv, true, true);
+                                    ceil.Append(ft, Matrix4x4.TRS(Pt((g1 + g2) / 2f, r, top), tilt, Vector3.one));
+                                }
                             }
                         }
                         else
